The test harness judges every expected value with one global percentage, `percErr`, so a section that mixes exact quantities with rough empirical ones has to be too loose for the former or too strict for the latter. Let a check line give an individual expected value its own tolerance in percent, written after the value with a tilde, as in `check c=3~0.5;d=10`. Values without one keep following the global setting. A negative tolerance should be refused on loading. The failure report should show a check's own tolerance, with enough decimals to make a narrow miss readable.

The harness has a single knob for accuracy. `percErr` is a static field set to 1, and `checkVar` divides it by 100 and compares it with the relative deviation, or with the absolute difference when the expected value is zero. `checkResTest` passes only the measured and the expected value, so nothing about the individual check can influence the verdict.

That is awkward because a block can hold several expected values of different natures. A geometric length should agree almost exactly, while a coefficient read from a chart may be acceptable at several percent. A caller can change `percErr` between calls, but then the accuracy lives in the calling code, away from the expected value it belongs to, and it leaks into every later check because the field is static.

The natural home for the tolerance is the test file, next to the number. Today each piece of a check line is split on the equals sign and the right-hand side goes straight to `Convert.ToDouble`. A text such as `3~0.5` therefore throws a `FormatException`, which means no check line that loads today can contain a tilde in its value. Giving the tilde a meaning cannot reinterpret an expected value that already works.

I consider a separate kind of line for tolerances, but it would repeat each name and could drift away from the check it describes. I also consider changing `checks` so that its values hold both numbers. That dictionary is public and typed as name to double, and other code may read it, so I leave its type alone and put the tolerances in a second dictionary on `testBlock`, filled only for the checks that ask for one.

The parsing goes into a method of the block, `addCheck`, so the deeply nested loader stays a single call. Without a tilde it does what happens now: convert the text and add it to `checks`. With one, it converts the two sides separately, using the same culture-dependent conversion for both, so the decimal separator of the tolerance follows the same rule as that of the expected value. It looks for the first tilde only, so a text with two of them leaves the second inside the tolerance part and still ends in a `FormatException`, as does an empty tolerance.

A negative tolerance needs explicit care. It converts without complaint, yet no absolute deviation is ever below zero, so the check would fail for every measured value and look like a calculation error. I refuse it with a `FormatException` that names the variable and the text. Writing the condition as not greater than or equal to zero catches NaN as well. Zero stays legal and means exact equality, which is harsh for floating point but is a clear request.

For the lookup, `getPercErr` returns the check's own tolerance or falls back to `percErr`. The fallback is read when the check is made, not when the file is loaded. That matters: copying the global value into each check during loading would be simpler, but a caller that sets `percErr` after loading would silently lose its setting. `checkVar` gains a three-argument form holding the comparison, and the two-argument form passes `percErr` to it, so existing calls get the same arithmetic.

Take an expected value of 3 and a measured 3.02. The deviation is about 0.67 percent, so under `check c=3` the present comparison is 0.0067 against 0.01 and the value passes; it still passes afterwards. Written as `check c=3~0.1`, the line cannot be loaded today. With the new parsing the limit becomes 0.001, the value is recorded as a failure, and with a dot as decimal separator the report line reads `-c(3.02<>3) toll. 0.1%`.

The other direction works too. With an expected 200 and a measured 206 the deviation is 3 percent, which the default limit of 1 percent rejects, while `check p=200~5` accepts it. For an expected zero the existing rule treats the percentage divided by 100 as an absolute limit, and I keep that rule for individual tolerances. So `q=0~0.1` accepts differences up to 0.001, where the default accepts up to 0.01. It deserves a comment, since a percentage of zero is not an obvious notion.

The report has to follow. It prints both numbers with at most four decimals, which is adequate at one percent for ordinary magnitudes but not for a tight check. With `c=3~0.0001` and a measured 3.00001, the deviation of roughly 0.00033 percent is a genuine failure, yet four decimals would print `3<>3`. For checks with their own tolerance I therefore allow ten decimals and append the tolerance, so the reader sees which limit was missed. Lines for all other checks keep their present text exactly, in case something compares or displays the report.

Two comments need mending along with this. The one on `percErr` presents it as the tolerance `checkVar` uses, when it becomes the default for checks that bring none. The one above the report header says the values are shown with at most four decimals, which is no longer the whole story. Duplicate names in a check line behave as before: the expected value is added to `checks` first, so the second occurrence throws there and never reaches the tolerance dictionary.

Tests should pin down that a plain check line gives the same verdicts and report text as now, including after `percErr` is changed between loading and checking. They should cover one tolerance tighter than the default, one looser, and one on an expected zero. Loading should fail for `3~`, `3~-1` and `3~1~2`. Finally, a block mixing `c=3~0.1` with a plain `d=10` should show that the individual limit touches only `c`, and a narrow miss should show distinguishable numbers in the report.

@@ -22,7 +22,8 @@
         /// </summary>
         public static List<testBlock> blocks = new List<testBlock>();
         /// <summary>
-        /// Tolerance in percent used by checkVar: 1 accepts a 1% relative deviation.
+        /// Default tolerance in percent: 1 accepts a 1% relative deviation. It applies to every
+        /// expected value that has no tolerance of its own in the test file.
         /// </summary>
         public static double percErr = 1;
         public static string title = "";
@@ -38,11 +39,48 @@
             /// block passed.
             /// </summary>
             public Dictionary<string, double> results;    //risultati dopo il test
+            /// <summary>
+            /// Holds a tolerance in percent only for the checks that gave their own. All the
+            /// others follow percErr.
+            /// </summary>
+            public Dictionary<string, double> tolerances;    //tolleranze dei singoli check
             public testBlock()
             {
                 vars = new Dictionary<string, string>();
                 checks = new Dictionary<string, double>();
                 results = new Dictionary<string, double>();
+                tolerances = new Dictionary<string, double>();
+            }
+            /// <summary>
+            /// Adds one expected value from a check line. The text is either the value alone, as in
+            /// "3", or the value and its own tolerance in percent, as in "3~0.5".
+            /// </summary>
+            public void addCheck(string varname, string content)
+            {
+                int pos = content.IndexOf('~');
+                if (pos < 0)
+                {
+                    checks.Add(varname, Convert.ToDouble(content));
+                    return;
+                }
+                double resCheck = Convert.ToDouble(content.Substring(0, pos).Trim());
+                double perc = Convert.ToDouble(content.Substring(pos + 1).Trim());
+                // With a negative or NaN tolerance the check would fail for every value.
+                if (!(perc >= 0))
+                    throw new FormatException("Tolleranza non valida per " + varname + ": " + content);
+                checks.Add(varname, resCheck);
+                tolerances.Add(varname, perc);
+            }
+            /// <summary>
+            /// Tolerance in percent for one expected value: its own if the check line gave one,
+            /// otherwise percErr as it stands at the moment of the call.
+            /// </summary>
+            public double getPercErr(string varname)
+            {
+                double perc = 0;
+                if (tolerances.TryGetValue(varname, out perc))
+                    return perc;
+                return percErr;
             }
         }
         /// <summary>
@@ -105,7 +143,9 @@
                                         string[] v = a.Split('=');
                                         if (v != null && v.Length == 2)
                                         {
-                                            b.checks.Add(v[0].Trim(), Convert.ToDouble(v[1].Trim()));
+                                            // "c=3" follows percErr, "c=3~0.5" accepts a 0.5%
+                                            // deviation for c alone.
+                                            b.addCheck(v[0].Trim(), v[1].Trim());
                                         }
                                     }
                                 }
@@ -150,7 +190,7 @@
             // in one block, results.Add throws.
             if (blocks[iTest - 1].checks.TryGetValue(varname, out resCheck))
             {
-                if (!checkVar(resValue, resCheck))  //non è verificato 
+                if (!checkVar(resValue, resCheck, blocks[iTest - 1].getPercErr(varname)))  //non è verificato 
                     blocks[iTest - 1].results.Add(varname, resValue);
             }
         }
@@ -175,7 +215,8 @@
             }
             // With three blocks and one failing, the header reads title followed by "->test
             // superati(2/3)". Each failing block then lists its names with the measured and
-            // expected values, which the "0.####" format shows with at most four decimals.
+            // expected values, shown with at most four decimals. A check with its own tolerance
+            // shows up to ten, so that a narrow miss stays readable, followed by the tolerance.
             report += title + "->test superati(" + goodTest.ToString() + "/" + (goodTest + badTest).ToString() + ")\r\n";
             if (badTest > 0)
             {
@@ -189,7 +230,15 @@
                         {
                             double res = 0;
                             if (blocks[i - 1].checks.TryGetValue(r.Key, out res))
-                                report += "-" + r.Key.ToString() + "(" + r.Value.ToString("0.####") + "<>" + res.ToString("0.####") + ")\r\n";
+                            {
+                                double perc = 0;
+                                bool ownPerc = blocks[i - 1].tolerances.TryGetValue(r.Key, out perc);
+                                string fmt = ownPerc ? "0.##########" : "0.####";
+                                report += "-" + r.Key.ToString() + "(" + r.Value.ToString(fmt) + "<>" + res.ToString(fmt) + ")";
+                                if (ownPerc)
+                                    report += " toll. " + perc.ToString(fmt) + "%";
+                                report += "\r\n";
+                            }
                         }
                     }
                 }
@@ -204,10 +253,18 @@
         //verificta che un valore sia verificato rispetto ad un valore di rferimento
         public static bool checkVar(double resValue, double resTest)
         {
+            return checkVar(resValue, resTest, percErr);
+        }
+        /// <summary>
+        /// Same check with an explicit tolerance in percent. When the expected value is 0 there is
+        /// no relative deviation, so perc / 100 is the largest absolute difference accepted.
+        /// </summary>
+        public static bool checkVar(double resValue, double resTest, double perc)
+        {
             if (!resTest.Equals(0))
-                return Math.Abs((resTest - resValue) / resTest) <= percErr / 100;
+                return Math.Abs((resTest - resValue) / resTest) <= perc / 100;
             else
-                return Math.Abs((resTest - resValue)) <= percErr / 100;
+                return Math.Abs((resTest - resValue)) <= perc / 100;
         }
 
     }
